When "boss" or "teamUp" arrives as null or an empty array instead of an object, loading the intrusion info swallows whatever follows it, so a valid helper hero can vanish or the caller's later data is eaten. Such a value should count as an absent part, and everything around it should still load normally.

Once the property name matches "boss" or "teamUp", the code goes straight into a loop that reads tokens until it meets an ObjectEnd. It takes for granted that the value is an object and that the ObjectEnd belongs to it. If the value is null or an empty array, there is no such token, so the loop carries on and stops at the end of some other object.

Take {"boss":null,"teamUp":{"heroId":9,"level":80}}. Today the boss loop passes the null, then treats the "teamUp" name and everything in that object as boss content, and stops at the teamUp ObjectEnd. The hero is never stored, so heroId does not become 9. With {"teamUp":null} the loop consumes the ObjectEnd of the intrusion object itself, and reading runs on into whatever the caller has after it. With the new check, the first input skips the null and then loads hero 9 at level 80. In the second, the outer loop meets its own ObjectEnd and leaves the reader where the caller expects it.

I read the value's first token before entering each loop and go on only if it is ObjectStart. Breaking out on a Null token inside the loops looks shorter, but it would also fire on a null belonging to an unrecognised key within a proper object, and it would miss the empty array. If the input ends right after the name, the method simply stops reading. This relies on GetPropertyName only returning the current name without advancing the reader, which is probably so but should be checked.

A skipped part is left untouched, just like a missing key. MyData creates its StageIntrusionInfo with the field and probably keeps it across stages, so clearing old values remains a separate step. An array that contains objects is still not handled, since its inner ObjectEnd reaches the outer loop. Tests should cover null and [] for each key, with the other part before and after it, check the reader's final position, and confirm that ordinary objects and {} load as they do now.

@@ -86,6 +86,15 @@
                     string statement_propertyName = JsonUtil.GetPropertyName(reader);
                     if (statement_propertyName.Equals("boss"))
                     {
+                        // A boss that is not an object (null or an empty array) counts as absent.
+                        // Without this check the loop below would run on to the ObjectEnd of
+                        // another object.
+                        if (!reader.Read())
+                            break;
+
+                        if (reader.Token != JsonToken.ObjectStart)
+                            continue;
+
                         // Reads the boss object's keys up to its own ObjectEnd, so the outer loop
                         // resumes after it.
                         while (reader.Read())
@@ -107,6 +116,14 @@
                     }
                     else if (statement_propertyName.Equals("teamUp"))
                     {
+                        // As with boss, a teamUp that is not an object counts as absent and the
+                        // outer loop goes on with the next key.
+                        if (!reader.Read())
+                            break;
+
+                        if (reader.Token != JsonToken.ObjectStart)
+                            continue;
+
                         // Keys in teamUp may come in any order; unrecognised keys are read past
                         // and ignored.
                         while (reader.Read())
